The platform tests only ever drive one unit at a time, and every outlet change they check is one the driver itself made. Nothing shows that two units in one host list are kept apart, that an outlet switched at the unit (or a change in line voltage) reaches the host through polling, or that a unit that stops answering is marked unavailable while the host list stays the same. The power test also confirms toggles and cycles only on the server, not in what the host sees. These cases should be covered so that regressions in polling and availability show up.

The test class plays the host. It applies a host list through `apply`, records every paired and changed device in `seen`, and `waitFor` polls that list until the latest entry of a kind for an id carries an expected value. The tests drive the driver through the device's `Commands` and check the result on `PduServer`, whose `Outlets` array can be read and written directly, whose `LineVolts` can be written and whose `Requests` can be read.

Every current scenario has one reachable unit. The setup test does list two hosts, "127.0.0.1:9; localhost:" plus the port, but the first points at a port nothing listens on, so only one unit is live. Nothing checks that two live units in one list get separate devices, or that a command sent to one never touches the other. A mix-up between units keyed by host would go unnoticed.

The second gap is the direction of the data. Every state change checked today starts with a command from the host. The setup offers "Polling Seconds", so the driver must poll, yet no test changes the unit behind the driver's back and waits for the host to hear about it. In the native power test, `LineVolts` is set to 85 before the setup is applied, so the on-battery sensor is already true when it pairs. That tells us the first read works. It tells us nothing about later changes.

The third gap is availability. The relays test shows a device going to available false, but only because the host list no longer names the unit. A unit that simply stops answering while still listed is the common case in a rack, and it is not covered.

Finally, the power test checks `2.toggle` and `3.cycle` only through `server.Outlets`. After the toggle, the driver could turn the outlet off and still tell the host it is on, and the test would pass. The same is true after the cycle turns the outlet back on.

I want to add cases rather than rework the existing ones. The existing tests each pin one behaviour, and their comments explain timings that I must not disturb. For the new checks I keep the same style: `apply`, `waitFor` on the host side, and `TestPdu.wait` on the server side.

The off-by-one between 1-based commands and the 0-based `Outlets` array is spelled out in a comment in the power test. The new tests would repeat `server.Outlets[n - 1]` inside lambdas several times. A small static helper that takes the outlet number as the commands use it, together with a state and an optional timeout, keeps the new tests readable. It also gives a failure message that names the outlet. I leave the existing assertions as they are; the helper is only for the new lines.

For two units, I start two servers and leave outlet 1 on only on the second one. I list "127.0.0.1:" with the first port and "localhost:" with the second, in the same "; " form the setup test uses, and require `apply` to return null. The ids are 127_0_0_1 and localhost, as the existing tests show. The first should pair with "1.on" false and the second with "1.on" true. That alone shows the states were read from the right units. Then "2.on" on the first device must turn `first.Outlets[1]` on while `second.Outlets[1]` stays off, and "1.off" on the second must turn `second.Outlets[0]` off and come back as a localhost update with "1.on" false while `first.Outlets[0]` stays off. If the driver mixed up the units, one of these checks would catch it.

For polling, I pair a unit with outlet 4 off, then set `server.Outlets[3]` to true without sending any command. The only way an update with "4.on" true can arrive is through a poll. `waitFor` looks only at the latest update for the id, so earlier entries showing false do not matter. The match comes once a poll reports true. I then set the outlet off again and expect a later update with false. For the sensors, pairing without setting `LineVolts` is expected to give an on-battery state of false. That is probably the server's default, since the native power test had to set 85 explicitly to get true. Setting 85 afterwards should then produce an update with state true. I do not know the default polling period, so I give these waits 30 seconds instead of the default 10. The polls probably run far more often than that, and a generous bound costs nothing when they do. I do not reset `LineVolts` afterwards, because the tests show no value other than 85, and guessing a "normal" voltage would rest on an assumption.

For the stopped unit, I pair it, check that the paired device carries available true (as the relays test does for its device), stop the server, and wait up to 30 seconds for an update on 127_0_0_1 with available false. The host list stays unchanged, so only failed polls can cause that update. I do not send commands to the stopped unit. The tests show nothing about how a failed command should behave, and pinning that down would be inventing a contract.

For the power test, after `2.toggle` turns `Outlets[1]` off I add a `waitFor` on an update with "2.on" false. I add the matching check with "3.on" true only after the cycle has brought outlet 3 back on. It is tempting to check for false in the middle of the cycle too, but I must not. The cycle keeps the outlet off for at least 3 seconds and turns it on within the next 5. The test already sleeps 3000 ms after the outlet goes off and then asserts that it is still off. Any extra wait before that sleep would push the check past the off period and make it flaky.

Take the toggle as an example. Outlet 2 starts off, "2.on" makes the latest update show true, and "2.toggle" turns the server's outlet off. Today the test would pass even if the host kept seeing true. With the new check, the latest update for 127_0_0_1 must show "2.on" false within 10 seconds. In the polling test, outlet 4 starts off and the paired device shows false. After `Outlets[3] = true`, nothing changes until the next poll. Then the latest update shows true and the wait ends.

Each new test stops the servers it started, following the existing pattern. The stopped-unit test stops its server as part of the scenario, so it needs no second stop. `Dispose` already shuts the platform down after every test, so the units left in the host list stop being polled there.

@@ -78,6 +78,14 @@
             return found;
         }
 
+        /// <summary>
+        /// Waits until the server's outlet, numbered from 1 as in the commands, is in the given state.
+        /// </summary>
+        private static void waitForOutlet(PduServer server, int outlet, bool on, int seconds = 10)
+        {
+            Assert.True(TestPdu.wait(() => server.Outlets[outlet - 1] == on, seconds), "outlet " + outlet + " on=" + on);
+        }
+
         [Fact]
         public void SetupOffersItsItemsWithTheLearnMoreLink()
         {
@@ -104,6 +112,29 @@
             waitFor("paired", "localhost", "1.on", false);
             Assert.DoesNotContain(seen, s => s.Item2.Id.StartsWith("127_0_0_1"));
             server.Stop();
+        }
+
+        [Fact]
+        public void TwoUnitsInOneListAreReadAndSwitchedApart()
+        {
+            // Only the second unit has outlet 1 on, so the paired states show which unit each
+            // device was read from.
+            PduServer first = TestPdu.start();
+            PduServer second = TestPdu.start();
+            second.Outlets[0] = true;
+            Assert.Null(apply("127.0.0.1:" + first.Port + "; localhost:" + second.Port));
+            DriverEntity left = waitFor("paired", "127_0_0_1", "1.on", false);
+            DriverEntity right = waitFor("paired", "localhost", "1.on", true);
+
+            left.Commands["2.on"]();
+            waitForOutlet(first, 2, true);
+            Assert.False(second.Outlets[1]);
+            right.Commands["1.off"]();
+            waitForOutlet(second, 1, false);
+            waitFor("update", "localhost", "1.on", false);
+            Assert.False(first.Outlets[0]);
+            first.Stop();
+            second.Stop();
         }
 
         [Fact]
@@ -126,6 +157,7 @@
             Assert.True(TestPdu.wait(() => server.Outlets[1]));
             controller.Commands["2.toggle"]();
             Assert.True(TestPdu.wait(() => !server.Outlets[1]));
+            waitFor("update", "127_0_0_1", "2.on", false);
             controller.Commands["3.on"]();
             Assert.True(TestPdu.wait(() => server.Outlets[2]));
             // A cycle turns the outlet off, keeps it off for at least 3 s, and turns it back on
@@ -135,6 +167,8 @@
             Thread.Sleep(3000);
             Assert.False(server.Outlets[2]);
             Assert.True(TestPdu.wait(() => server.Outlets[2], 5));
+            // Once the cycle is over the host sees outlet 3 on again.
+            waitFor("update", "127_0_0_1", "3.on", true);
             server.Stop();
         }
 
@@ -172,6 +206,27 @@
         }
 
         [Fact]
+        public void ChangesMadeAtTheUnitReachTheHostByPolling()
+        {
+            // No command is sent after pairing, so every update below can only come from a poll;
+            // the waits allow for several polling periods.
+            PduServer server = TestPdu.start();
+            apply("127.0.0.1:" + server.Port);
+            waitFor("paired", "127_0_0_1", "4.on", false);
+            waitFor("paired", "middle-atlantic-127_0_0_1-onbattery", "state", false);
+
+            server.Outlets[3] = true;
+            waitFor("update", "127_0_0_1", "4.on", true, 30);
+            server.Outlets[3] = false;
+            waitFor("update", "127_0_0_1", "4.on", false, 30);
+
+            // At 85 line volts the unit reports it is on battery, as in the native power test.
+            server.LineVolts = 85;
+            waitFor("update", "middle-atlantic-127_0_0_1-onbattery", "state", true, 30);
+            server.Stop();
+        }
+
+        [Fact]
         public void DebuggingSendsTheTraceToTheConsoleUntilSwitchedOff()
         {
             PduServer server = TestPdu.start();
@@ -207,5 +262,18 @@
             Assert.False(server.Outlets[0]);
             server.Stop();
         }
+
+        [Fact]
+        public void AUnitThatStopsAnsweringIsReportedUnavailable()
+        {
+            PduServer server = TestPdu.start();
+            apply("127.0.0.1:" + server.Port);
+            DriverEntity controller = waitFor("paired", "127_0_0_1", "1.on", false);
+            Assert.Equal(true, controller.Values["available"]?.Value);
+
+            // The host list stays as it is, so only the failed polls can mark the unit unavailable.
+            server.Stop();
+            waitFor("update", "127_0_0_1", "available", false, 30);
+        }
     }
 }
